Setting Page on a PdfObject that already belongs to that page's document gives it a second ID and registers it with the document again. The first registration stays behind under a number the object no longer reports, so anything that noted the old ID now points at the wrong place. An object should keep its ID, and be registered only once, for as long as its pages belong to the same document, including after Page has been null in between. Moving to a page of another document should still give it an ID and a registration there, and CurrentRotation should still follow the document.

The trouble sits in what happens when Page is set. The setter stores the value and calls AttachToPage, and for any non-null page that method stores the page's document, calls CreateID, calls RegisterObject and copies VerticalOffset. Nothing in it asks whether the object already has an ID in that document. The comment in the setter says so openly: each non-null assignment takes a new ID and registers the object again.

A number that identifies an object in a PDF has to be stable, because other objects refer to it by that number. Here ID is a plain read of _id, so after the second assignment it reports the new number only. The document has received the same object twice, under two numbers, and the object can answer to just one of them. If the document keeps its objects by ID, which is probably so given that PdfObjectCollectionT is a dictionary keyed by long, the older entry is now wrong.

This takes no unusual calling code. An object built with a document gets its ID in the constructor, and giving it a page of that same document afterwards takes another. The same holds for an object built with a page and then assigned that page once more. PdfPage has an AddObject method that accepts an existing PdfObject, and it probably sets Page on it, so an object that already had a page would be caught there too.

Suppose CreateID returns 7 on its first call for an object and 8 on the next. Today, building the object with a document registers it as 7, and setting Page to a page of that document then changes _id to 8 and registers it again. With the new check, the constructor registers it as 7, the Page assignment finds the object already registered with that document, and ID still reads 7 after one single registration.

The second example goes through null. An object on a page has ID 7, Page is set to null, and then the same page is assigned again. Assigning null leaves Document and ID alone, and that remains so, because AttachToPage does nothing for null. Today the last step still yields 8 and a second registration. Afterwards it yields 7, since the object has never left the document that holds it.

The check needs to know which document the object is registered with. Comparing against the Document field looks like the obvious way, but Document is a public field, so a caller can assign it without any registration taking place. An object registered with one document, whose Document is then pointed at a second one by hand, would look as if it belonged to the second when its page is set, and it would never be registered there. Testing _id for a non-zero value does not help either, because that ID may come from the first document. I therefore keep a private reference, _registeredDocument, that is written only right after RegisterObject returns.

Another option is to have the Page setter ignore a value equal to the current _page. That covers the repeated assignment, but not a move between two pages of one document, nor the object that was built with a document and had no page yet. Both of those are the same defect, so the decision belongs at document level.

The constructor that takes a document repeats the same four steps as AttachToPage. If only AttachToPage learned about _registeredDocument, an object built through that constructor would still get a second ID with its first page. I move the steps into one method, AttachToDocument, which both paths call. The call in the constructor has to stay after the PdfType assignment, because CreateID reads PdfType, and I say so in a comment there.

Rotation deserves separate thought. Today every non-null Page assignment copies VerticalOffset into CurrentRotation, even when the document is the same. VerticalOffset may have changed since the object was created, so I leave that copy outside the check, and it still runs on every assignment. The order also stays as it is: the document is stored first, then the ID is taken and registered if needed, and the rotation comes last.

A move to a different document keeps its present behaviour. The object takes an ID and registers with the new document, since a number handed out for one document cannot be assumed free in another. Its entry in the former document stays there, as it does now, and going back to that former document counts as another move and takes another ID. Cleaning up after a move would need the document to offer a way to drop an object, which is a separate question. A page whose Document is null also behaves as before: IsRegisteredWith returns false for null, so the code reaches the RegisterObject call on a null reference and fails there.

One consequence for callers has to be checked. Code that adds the same object to one collection twice gets a fresh ID each time at present if Page is set in between, so two entries can coexist. With a stable ID the second add would meet a key that already exists, and depending on how the collection's Add is written, it might replace the entry or throw. I consider that the honest result for one object, but AddObject should be read with this in mind.

Tests should pin down that ID is unchanged after assigning the same page twice, after moving between two pages of one document, after a detour through null, and after giving a first page to an object built with a document. Each of these should also check that the document holds the object once. A further test should set Document by hand to a second document, then assign one of its pages, and expect a registration there. A last one should change VerticalOffset between two assignments and expect CurrentRotation to follow.

@@ -1,7 +1,9 @@
 /*
  * Models a numbered PDF object and writes it to a PDFWriter. Building it with a document, or
- * setting a non-null Page, stores the document, takes an ID, registers the object with the
- * document and copies the document's VerticalOffset into CurrentRotation. Save records the writer
+ * setting a non-null Page, stores the document and copies the document's VerticalOffset into
+ * CurrentRotation. The object takes an ID and registers itself only if it is not yet registered
+ * with that document, so the ID stays the same while Page changes within one document. Save
+ * records the writer
  * position in Offset, then writes an "obj … endobj" block around the bytes from the overridable
  * GetContent. Objects sort by ID.
  */
@@ -41,11 +43,8 @@
                 throw new ArgumentNullException("document", "must be not null");
 
             this.PdfType = _type;
-            this.Document = _document;
-            _id = CreateID();
-            this.Document.RegisterObject(this);
-            // Rotation is taken from the document's VerticalOffset when the object is created.
-            this.CurrentRotation = this.Document.VerticalOffset;
+            // Must follow the PdfType assignment, because the ID depends on the type.
+            AttachToDocument(_document);
         }
         [XmlIgnore]
         public PdfDocument Document;
@@ -81,6 +80,8 @@
         [XmlIgnore]
         public long ID
         {
+            // 0 until the object is attached to a document. After that it changes only when the
+            // object moves to a page of another document.
             get { return _id; }
         }
         [XmlIgnore]
@@ -102,8 +103,9 @@
             set
             {
                 _page = value;
-                // Each non-null assignment takes a new ID and registers the object with the page's
-                // document again. Assigning null leaves Document and ID unchanged.
+                // A page of the document that already holds this object keeps the ID. A page of
+                // another document takes an ID there and registers the object with it. Assigning
+                // null leaves Document and ID unchanged.
                 AttachToPage(value);
             }
         }
@@ -121,11 +123,36 @@
         {
             if (_page != null)
             {
-                this.Document = _page.Document;
+                AttachToDocument(_page.Document);
+            }
+        }
+
+        /// <summary>
+        /// Stores the document and refreshes the rotation from it. The ID is taken and registered
+        /// only if the document does not hold this object yet, because other objects may already
+        /// refer to the present ID.
+        /// </summary>
+        private void AttachToDocument(PdfDocument _document)
+        {
+            this.Document = _document;
+            if (!IsRegisteredWith(_document))
+            {
                 _id = CreateID();
-                this.Document.RegisterObject(this);
-                this.CurrentRotation = this.Document.VerticalOffset;
-            }
+                _document.RegisterObject(this);
+                // Set last, so a failed registration is not taken for a finished one.
+                _registeredDocument = _document;
+            }
+            // The document's VerticalOffset may have changed since the last call, so it is copied
+            // even when the object stays in the same document.
+            this.CurrentRotation = _document.VerticalOffset;
+        }
+
+        /// <summary>
+        /// True if the given document is the one that this object was last registered with.
+        /// </summary>
+        private bool IsRegisteredWith(PdfDocument _document)
+        {
+            return _document != null && object.ReferenceEquals(_registeredDocument, _document);
         }
 
         [XmlIgnore]
@@ -138,9 +165,15 @@
         private float _currentrotation;
         [XmlIgnore]
         private long _offset;
-
-        /// <summary>
-        /// Reads PdfType, so it must run after PdfType is set, as both constructors do.
+        // The document that holds this object under _id, or null before the first registration.
+        // The public Document field cannot tell, because it can be assigned without registering.
+        [XmlIgnore]
+        private PdfDocument _registeredDocument;
+
+        /// <summary>
+        /// Reads PdfType, so it must run after PdfType is set, as both constructors do. Catalog and
+        /// PagesRoot always get the same ID, but any other type uses up a number on every call, so
+        /// call this only when the object is about to be registered.
         /// </summary>
         private long CreateID()
         {
